Narrative text can still reach the clinical record containing unusual space and dash characters, such as a thin space or a non-breaking hyphen, because only individually listed characters are made plain. Any Unicode space or dash should come out as an ordinary space or hyphen, with other text unaffected.

Sanitise tries deletion, then string expansion, then single-character replacement, and its final else branch appends whatever is left exactly as it came in. A typographic character is therefore only made plain if somebody has thought to list it. Unicode has many spaces and dashes, and text pasted from word processors or web pages can carry any of them. The code that writes to the record passes its narratives through this method, so an unlisted one probably travels on into the record.

I could keep adding entries one at a time, but that leaves the same gap for the next variant. The standard library already classifies these characters: char.GetUnicodeCategory reports SpaceSeparator for spaces and DashPunctuation for dashes. I put that check in the last branch, through a small private helper called ToPlainSeparator, so deletion, expansion and explicit replacement keep their precedence and the category only decides for characters none of them claims. The enum needs System.Globalization, and the summary has to change because it says everything else is copied as is.

Take "5\u2009mg", with a thin space that has no explicit entry. Today the final branch appends U+2009 untouched; with the helper the result is "5 mg". Likewise "follow\u2011up", whose non-breaking hyphen is copied through today, becomes "follow-up". Each fallback still yields one character for one character. An ordinary space or hyphen belongs to these same categories and maps to itself, so plain text does not change.

The fallback is deliberately narrow. Line breaks are control characters, so the helper returns them unchanged and the layout of a narrative survives. Letters, digits and surrogate halves also come back as they are, which keeps accented names and emoji intact. The mathematical minus sign U+2212 is a math symbol rather than a dash, so this rule does not touch it. Tests should pin down the thin space, the ideographic space U+3000 and the non-breaking hyphen, along with a newline, an accented letter and an emoji that must come through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace valviRel.SystemProvider.SystmOne;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Null and empty input are returned unchanged; otherwise deletion is checked first, then
-    /// string expansion, then single-character replacement, and everything else is copied as is.
+    /// string expansion, then single-character replacement. Any other Unicode space or dash becomes
+    /// a plain space or hyphen, and everything else is copied as is.
     /// </summary>
     public static string Sanitise(string input)
     {
@@ -70,10 +72,24 @@
             }
             else
             {
-                result.Append(character);
+                result.Append(ToPlainSeparator(character));
             }
         }
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Fallback for characters without an explicit rule: the Unicode category decides whether the
+    /// character is a kind of space or dash. Line breaks are in neither category and are kept.
+    /// </summary>
+    private static char ToPlainSeparator(char character)
+    {
+        return char.GetUnicodeCategory(character) switch
+        {
+            UnicodeCategory.SpaceSeparator => ' ',
+            UnicodeCategory.DashPunctuation => '-',
+            _ => character,
+        };
+    }
 }
